When Office is asked for a traversal index or target configuration it has no trigger for, it silently queues nothing, so a wrong route or configuration looks like a character that simply stays put. Make such requests noticeable, while configuration 8 remains a quiet, deliberate no-op.

Both switches in Office end after their last known case: the traversal one after index 3 and the target one after configuration 14. A value that matches no case falls out of the bottom with no action queued and no sign that anything was wrong. The clearest hints are the comment before the target switch, which says that 8, 9 and other unmatched values are still recorded, and the one above case 8, which says that 8 adds nothing, the same as the unlisted 9. Those two are not really alike: 8 is written down on purpose, while 9 is simply a number nobody has assigned. Treating them the same hides a mistake behind a legitimate no-op.

I give each switch a default branch that calls Debug.LogWarning with the offending value, and for traversal the house as well, since the method receives it and it helps trace a bad route. I prefer a warning to an exception because such a call queues nothing today, and throwing could break a sequence that currently carries on. I also reject falling back to some trigger such as a door: that would send the character somewhere nobody asked for and bury the error deeper.

Take target configuration 9. At present it matches nothing and the list is left alone in silence; with the default branch the list is still left alone, but a warning names configuration 9. Configuration 8 still reaches its own case and breaks without a message, so its comment has to change to say that it differs from unlisted values. For traversal, index -1 goes from silence to a warning with -1 and the house, while index 3 still activates stairsFromAttic and never reaches the default.

A test should pin down that 9 and -1 each produce one warning and add no task, that 8 produces none, and that 3 and 14 still activate their triggers. One thing still has to be checked: whether any caller passes an unlisted number as a deliberate "no target". If so, it would now log on each call, and that number probably deserves a quiet case beside 8.

@@ -49,6 +49,12 @@
             case 3:
                 DoActivateElement(stairsFromAttic, actionList);
                 break;
+            default:
+                // No trigger leads to this room index. Nothing is queued, but the warning tells a
+                // wrong route apart from a character that is meant to stay.
+                Debug.LogWarning(
+                    $"Office: no traversal trigger for room index {roomIndex} in house {houseID}, nothing queued.");
+                break;
         }
     }
 
@@ -82,7 +88,8 @@
                 // separate stairsFromAttic. Both are turned off on reset.
                 DoActivateElement(stairsToAttic, actionList);
                 break;
-            // Configuration 8 adds nothing, the same as the unlisted 9.
+            // Configuration 8 adds nothing on purpose and stays quiet, unlike unlisted values such
+            // as 9, which end in the default branch.
             case 8:
                 break;
             case 10:
@@ -99,6 +106,12 @@
                 break;
             case 14:
                 DoActivateElement(locustBattle, actionList);
+                break;
+            default:
+                // Not a known Office configuration. Nothing is queued, as for 8, but here it is
+                // most likely a mistake in the request.
+                Debug.LogWarning(
+                    $"Office: no target trigger for room configuration {roomConfiguration}, nothing queued.");
                 break;
         }
     }
